The boolean operators are uneven to construct. Equality accepts two ready operands but not a dimension and a number, the two greater-than comparisons accept only the dimension and number, and the less-than comparisons, inequality, NOT and OR accept no operands at all, so callers must fill Parameters by position. Every comparison should be constructible either from two ready operands or from a dimension and a number. NOT should accept its operand, and OR any number of operands, with an empty set leaving it unassigned. Existing ways of constructing operators must keep working, so that conditions can be written as one nested expression.

I start from what a caller has to write today. LessThanOperator says it plainly in its own summary: it has only the parameterless and id constructors, so callers assign both operands through Parameters. Building a simple upper bound therefore takes a local variable and two positional Assign calls, and the caller has to know that index 0 is the left side and index 1 is the right.

The other comparisons do not share one rule either. EqualsToOperator assigns a ready left and right, but offers nothing for a dimension and a number. GreaterThanOperator is the other way round: its shortcut wraps d in a MemberValueFunction and converts n to a StaticNumber, with no form for two operands that already exist. GreaterThanOrEqualToOperator describes its shortcut as the same one. LessThanOrEqualToOperator and NotEqualsToOperator go straight from the class brace to the parameterless constructor.

This matters most when conditions are nested. A greater-than on a dimension can sit inside a larger expression because it is a single expression itself. Its less-than counterpart cannot, and neither can a NOT or an OR around it, because each needs a statement of its own to receive operands. The code that creates these operators elsewhere mostly does so empty, for instance a new LessThanOperator or NotEqualsToOperator chosen by some criterion, so that path has to remain exactly as usable as it is.

The cause is only a gap in the constructors. The parameters are already there and already take arrays of IAssignable, and the parameterless constructors already create them. So I want to complete the set: each of the six comparisons gets whichever of the two existing shortcuts it lacks, NotOperator gets one operand, and OrOperator gets a list. The meaning of the two comparison shortcuts is copied from the ones that exist, so a reader who knows one class knows all six.

I consider a static factory that builds any comparison from two operands, and reject it. The established form here is a constructor that chains to the parameterless one and then assigns, and EqualsToOperator is already called with two operands in that form when a function is compared with a static boolean. A second way of building the same objects would leave the uneven constructors in place and add one more thing to learn.

I also consider having the dimension form chain to the two-operand form, which would save an assignment. I prefer chaining to the parameterless constructor in every case, as the existing shortcuts do. The targets are then written out with their indexes in each constructor, and the choice of constructor does not hang on how MemberValueFunction and StaticNumber convert. The price is some repetition, which this group of classes already accepts.

Take a dimension d and the number 10. Today new LessThanOperator(d, 10) does not compile, since no constructor takes two arguments; the caller creates an empty operator and assigns a MemberValueFunction over d to Parameters[0] and a StaticNumber for 10 to Parameters[1]. With the new constructor the same expression compiles, the integer widens to double, and the operator ends up with exactly those two values in exactly those two places. The order of the arguments is the order of the parameters.

Take next an OR of three conditions a, b and c. Today new OrOperator(a, b, c) does not compile either, and the caller has to gather the three in an array and assign it to Parameters[0]. Under the new lines that call puts a three-element array, in the order a, b, c, into the single parameter, which its comment already describes as holding every operand. NotOperator works the same way with one element, at index 0 even though the parameter is named as a right side.

The list form of OrOperator raises two questions that the fixed forms do not. The first is an empty list. Writing new OrOperator() still picks the parameterless constructor, because C# prefers it to a params constructor in expanded form, so nothing shifts for callers who build an empty OR. An explicitly empty array does reach the new constructor, and there I skip the assignment, so the result is the same unassigned OR that the parameterless constructor gives. Throwing would be the alternative, but code that collects conditions and finds none can treat the result as it treats an empty operator now.

The second question is who owns the array. In the fixed forms the constructor creates the array itself, so nobody else can hold it. With params a caller may pass an array of its own and reuse it afterwards, and I have not checked whether Assign keeps the reference. Copying into a new IAssignable array settles it either way. It also means that a caller who passes, say, an array of LessThanOperator through array covariance does not hand Assign an array that refuses other element types. I use a plain copy instead of Clone for that second reason.

Overload resolution is the main compatibility risk, so I go through it. The id constructors take a string, which converts neither to IAssignable nor to an array of it, so calls passing a uniqueId to EqualsToOperator or OrOperator still bind as before. Calls passing a dimension and a numeric literal to GreaterThanOperator cannot match the operand form, because a number does not convert to an interface. Calls passing a function and a StaticBoolean to EqualsToOperator cannot match a double, provided that StaticBoolean has no implicit conversion to one, which I take as given.

Two corners remain. A bare null passed to NotOperator or OrOperator from inside the assembly would now be ambiguous between the id and the operand forms; passing a literal null as an id makes little sense, so I accept that. And if StaticNumber converts implicitly to double, passing a dimension and a StaticNumber might see two candidates. The existing shortcut converts the other way with an explicit cast, so this is probably not the case, but a full build of the dependent projects is the cheap way to confirm it.

Two comments need attention. The summary on LessThanOperator becomes false the moment it has more constructors, so it has to describe the three ways of building one. The header text says that every other constructor chains to the parameterless one, which stays true; I extend it with a short account of the shortcuts, so that someone looking for the convention finds it there instead of inferring it from the classes.

Tests should pin down placement. For each comparison, the two-operand form should leave the left argument in Parameters[0] and the right in Parameters[1], using two different objects so that a swap is caught, and the dimension form should yield a MemberValueFunction and then a StaticNumber. For OR, I want the three-operand order, an empty array leaving the parameter unassigned, and a change to the caller's array after construction having no effect. One nested case, a NOT around an OR of a less-than and an inequality on dimensions, shows that the whole condition now fits in one expression.

@@ -3,7 +3,11 @@
  * left and a right numeric operand, a NOT over one boolean operand, and an OR over a list of
  * boolean operands. Each operator keeps its operands as named Parameter entries in the
  * OperatorBase Parameters collection. Its parameterless constructor creates those entries in a
- * fixed order, and every other constructor chains to it. All of them report BooleanExpression from
+ * fixed order, and every other constructor chains to it. The public shortcut constructors also
+ * assign operands: every comparison accepts either two operands that are already built or a
+ * dimension and a number, NOT accepts its one operand, and OR accepts any number of operands. A
+ * whole condition can therefore be written as one nested expression, while an operator built
+ * without operands is filled through Parameters. All of them report BooleanExpression from
  * GetValueType, so any of them can feed the boolean parameters of NOT and OR. Rendering and
  * DeepClone both walk the tree recursively: rendering casts each operand to IUalExpression and
  * joins the results with the operator's sign, while DeepClone copies each operand.
@@ -30,6 +34,17 @@
         {
             this.Parameters[0].Assign(new IAssignable[] { left });
             this.Parameters[1].Assign(new IAssignable[] { right });
+        }
+        /// <summary>
+        /// Builds a test that a dimension's member value equals a number. The left side wraps d in
+        /// a MemberValueFunction and the right side holds n as a StaticNumber, the same layout that
+        /// the other comparisons use for a dimension and a number.
+        /// </summary>
+        public EqualsToOperator(IDimension d, double n)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { new Calculations.Functions.MemberValueFunction(d) });
+            this.Parameters[1].Assign(new IAssignable[] { (StaticNumber)n });
         }
         public EqualsToOperator()
         {
@@ -134,6 +149,16 @@
     public class GreaterThanOperator : OperatorBase
     {
         /// <summary>
+        /// Shortcut for operands that are already built, testing that left is greater than right.
+        /// Parameters[0] holds the left side and Parameters[1] the right, as in every comparison.
+        /// </summary>
+        public GreaterThanOperator(IAssignable left, IAssignable right)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { left });
+            this.Parameters[1].Assign(new IAssignable[] { right });
+        }
+        /// <summary>
         /// Builds a test of a dimension's member value against a number. The left side wraps d in a
         /// MemberValueFunction, and the right side converts n to a StaticNumber through that type's
         /// explicit conversion; (d, 5) therefore compares d's member value with the static number
@@ -236,6 +261,16 @@
     public class GreaterThanOrEqualToOperator : OperatorBase
     {
         /// <summary>
+        /// Shortcut for operands that are already built, testing that left is at least right.
+        /// Parameters[0] holds the left side and Parameters[1] the right.
+        /// </summary>
+        public GreaterThanOrEqualToOperator(IAssignable left, IAssignable right)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { left });
+            this.Parameters[1].Assign(new IAssignable[] { right });
+        }
+        /// <summary>
         /// Same dimension-versus-number shortcut as GreaterThanOperator, here producing a test that
         /// the member value is at least n.
         /// </summary>
@@ -322,11 +357,32 @@
         }
     }
     /// <summary>
-    /// Strict less-than test. It has only the parameterless and id constructors, so callers assign
-    /// both operands through Parameters.
+    /// Strict less-than test. Like the other comparisons, it can be built from two operands, from a
+    /// dimension and a number, or without operands, in which case callers assign both of them
+    /// through Parameters.
     /// </summary>
     public class LessThanOperator : OperatorBase
     {
+        /// <summary>
+        /// Shortcut for operands that are already built, testing that left is less than right.
+        /// Parameters[0] holds the left side and Parameters[1] the right.
+        /// </summary>
+        public LessThanOperator(IAssignable left, IAssignable right)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { left });
+            this.Parameters[1].Assign(new IAssignable[] { right });
+        }
+        /// <summary>
+        /// Builds a test that a dimension's member value is below a number. The left side wraps d
+        /// in a MemberValueFunction and the right side holds n as a StaticNumber.
+        /// </summary>
+        public LessThanOperator(IDimension d, double n)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { new Calculations.Functions.MemberValueFunction(d) });
+            this.Parameters[1].Assign(new IAssignable[] { (StaticNumber)n });
+        }
         public LessThanOperator()
         {
             // Left is added before right, and that order matters: DeepClone copies parameter i of
@@ -410,6 +466,26 @@
     /// </summary>
     public class LessThanOrEqualToOperator : OperatorBase
     {
+        /// <summary>
+        /// Shortcut for operands that are already built, testing that left is at most right.
+        /// Parameters[0] holds the left side and Parameters[1] the right.
+        /// </summary>
+        public LessThanOrEqualToOperator(IAssignable left, IAssignable right)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { left });
+            this.Parameters[1].Assign(new IAssignable[] { right });
+        }
+        /// <summary>
+        /// Builds a test that a dimension's member value is at most n. The left side wraps d in a
+        /// MemberValueFunction and the right side holds n as a StaticNumber.
+        /// </summary>
+        public LessThanOrEqualToOperator(IDimension d, double n)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { new Calculations.Functions.MemberValueFunction(d) });
+            this.Parameters[1].Assign(new IAssignable[] { (StaticNumber)n });
+        }
         public LessThanOrEqualToOperator()
         {
             Parameter P = new Parameter(this, "Left Boolean Expression", ParameterValueTypes.NumericExpression);
@@ -494,6 +570,26 @@
     /// </summary>
     public class NotEqualsToOperator : OperatorBase
     {
+        /// <summary>
+        /// Shortcut for operands that are already built, testing that left differs from right.
+        /// Parameters[0] holds the left side and Parameters[1] the right.
+        /// </summary>
+        public NotEqualsToOperator(IAssignable left, IAssignable right)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { left });
+            this.Parameters[1].Assign(new IAssignable[] { right });
+        }
+        /// <summary>
+        /// Builds a test that a dimension's member value differs from a number. The left side wraps
+        /// d in a MemberValueFunction and the right side holds n as a StaticNumber.
+        /// </summary>
+        public NotEqualsToOperator(IDimension d, double n)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { new Calculations.Functions.MemberValueFunction(d) });
+            this.Parameters[1].Assign(new IAssignable[] { (StaticNumber)n });
+        }
         public NotEqualsToOperator()
         {
             Parameter P = new Parameter(this, "Left Boolean Expression", ParameterValueTypes.NumericExpression);
@@ -576,6 +672,15 @@
     /// </summary>
     public class NotOperator : OperatorBase
     {
+        /// <summary>
+        /// Shortcut that negates a boolean operand that is already built, such as a comparison or
+        /// an OrOperator. The operand becomes the only entry of Parameters[0].
+        /// </summary>
+        public NotOperator(IAssignable operand)
+            : this()
+        {
+            this.Parameters[0].Assign(new IAssignable[] { operand });
+        }
         public NotOperator()
         {
             // This is the only parameter, at index 0, even though it is named as a right side. The
@@ -658,6 +763,22 @@
     /// </summary>
     public class OrOperator : OperatorBase
     {
+        /// <summary>
+        /// Shortcut that joins boolean operands that are already built, in the order given. An
+        /// empty array leaves the parameter unassigned, which is the same state that the
+        /// parameterless constructor produces.
+        /// </summary>
+        public OrOperator(params IAssignable[] operands)
+            : this()
+        {
+            if (operands.Length > 0)
+            {
+                // The caller may own this array and reuse it, so the parameter gets its own copy.
+                IAssignable[] assigned = new IAssignable[operands.Length];
+                operands.CopyTo(assigned, 0);
+                this.Parameters[0].Assign(assigned);
+            }
+        }
         public OrOperator()
         {
             // This single parameter holds every operand. It is the only parameter in this file
